A fully welded beam splice describes its right and left beams through two separate sets of properties, for the beam itself and for its haunch. Most splices join identical members, yet the caller has to enter every value twice. The two sets are not even named consistently, so one value is easily forgotten and the sides silently differ.

Let a caller make one side the same as the other, in either direction, for the beam, the haunch or both. Slope angle, apex flag, loads, welds and plates must stay untouched, and existing implementers and callers must keep working unchanged.

The interface describes a splice as two members side by side. There is a Right Beam region and a Left Beam region, and every property in them is an independent get and set pair. Nothing in the contract relates one side to the other, so a caller who wants a symmetric splice has to know which property on the left belongs to which on the right and assign them one at a time.

That would be merely tedious if the names lined up, but they do not. The right beam's material is BeamPlateMaterial, while the left one is LeftBeamMaterial, without the word Plate. The flange position is RightBeamFlangePosition against LeftBeamFlangePosition, so here the right side carries a prefix that its material does not. The comments do not help either: the one on each flange position is word for word the same, about the orientation of the web of the beam, with no hint of which beam is meant. A forgotten pair compiles happily and gives a splice whose sides differ in one value.

Take a right beam with BeamSection "W18X50" and BeamPlateMaterial "A992", and a left beam still holding "W16X40" and "A36". Today a caller who assigns LeftBeamSection and overlooks LeftBeamMaterial ends up with "W18X50" in "A36" on the left, and nothing objects. With the new operation, asking for the left beam to match the right passes both values across in one call, so the left side is given "W18X50" and "A992".

The obvious place for such an operation is the interface itself, as a new method. I decide against that, because FullyDWBeamSplice implements this interface and a new member would stop it compiling until it was extended too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I should not assume either for a library of this sort. Extension methods on IFullyDWBeamSplice need neither. They work for every implementer, and also where code holds only the interface, as CopySpreadsheetsTo does with its target.

I also consider splitting out a common type for one beam, with the splice holding two of them. It is the tidier model, but it would change or duplicate the property names that callers already use, which is far too much disturbance for this need. The flat properties stay exactly as they are, and the new methods only read and assign them.

Both directions are worth having. A user may fill in the left side first, and a one-way operation would then overwrite the values just entered with the stale ones. So there is MatchLeftBeamToRight and MatchRightBeamToLeft, each named after the side that changes first and the side it follows second. I prefer two names to a direction argument, because a call with the wrong direction destroys input, and the name makes the direction readable at the call site.

The haunch deserves its own choice. Two beams can share a section and still have different haunches, or the reverse, so a single all-or-nothing operation would force a caller to save and restore the other half. A small flags enumeration, FullyDWBeamSpliceParts, covers Beam, Haunch and All, with None as the zero value. Using the same example, if the right HaunchSection is "W18X50" and LeftHaunchSection is "W16X40", matching only Beam leaves the left haunch at "W16X40", while All gives it "W18X50" as well.

I leave the parts argument without a default. All would be the natural one, but it is also the value that overwrites most, and stating it costs the caller a single word. Passing None assigns nothing, which is the plain reading of the flag tests and needs no special case.

What stays out of the operation matters as much as what goes in. SlopeAngle sits in the Right Beam region, yet it has no left twin, so there is nothing to match it with and the methods never touch it. The welding region is headed Right Beam as well, and its comments speak of the right beam's welds. Again there is no left set, so matching the right beam to the left keeps the welds as they were entered. Apex flag, loads and plates concern the splice and are likewise not assigned. I say all this in the comments, because someone looking at the regions could reasonably expect otherwise.

The order of assignments follows the order of the regions: the type of the member first, then the tapered and plain sections, the depths, the length, the material and the flange position. If a setter in an implementer reacts to the type, for example by clearing or recomputing sections, setting the type first is probably the safe order. Whether the setters in FullyDWBeamSplice do anything of the kind still has to be checked. The methods copy both the tapered and the plain section whatever the type is, so that switching the type later finds the same values on both sides.

Two meanings deserve a check against the calculation. The initial depth goes to the initial depth and the final depth to the final depth, which is right if both beams are measured the same way relative to the splice. That is probably so, given that the two sides are described in parallel. The flange position is likewise copied as it is and not reversed. It appears to describe how a built-up section is arranged in its depth, and that does not flip when the beam is seen from the other side.

Quantity values are assigned directly, so if Quantity turns out to be a mutable reference type, both sides would share an instance after matching. I think it is probably treated as a value throughout, as units types usually are, and an ordinary caller writing the left depth from the right one by hand would get exactly the same sharing. I see no reason to invent a cloning step for a type whose members I would have to guess at.

The comments in the interface need to support the feature, since the pairing is now something the code relies on. The oddly named pairs get a remark pointing at their counterpart, which also tells the reader which beam the flange position belongs to. The Left Beam region gets a short note that each of its members has a counterpart on the right, and that a member added there belongs in the matching methods as well. Without that note, the next property added to both sides would quietly be left out, which is the very fault this is meant to end.

A test should use a simple implementer with distinct values in every property, because equal values would hide a crossed assignment such as initial depth into final depth. It should match Beam and confirm that the eight beam values move while the four haunch values do not, then do the reverse with Haunch, and then check All in both directions. It should also confirm that the source side is unchanged, that None changes nothing, and that the slope angle, apex flag, welds and plates keep their values throughout.

@@ -6,8 +6,39 @@
     using SteelFrameConnectionElements;
 
     /// <summary>
+    /// Parts of one side of the splice that can be matched to the other side.
+    /// </summary>
+    [System.Flags]
+    public enum FullyDWBeamSpliceParts
+    {
+        /// <summary>
+        /// Nothing is matched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Type, sections, depths, length, material and flange position of the beam.
+        /// </summary>
+        Beam = 1,
+
+        /// <summary>
+        /// Section, depths and length of the haunch.
+        /// </summary>
+        Haunch = 2,
+
+        /// <summary>
+        /// The beam and its haunch.
+        /// </summary>
+        All = Beam | Haunch
+    }
+
+    /// <summary>
     /// Interface to create Fully Double Welded Moment Frame Connection.
     /// </summary>
+    /// <remarks>
+    /// The right and left beams are set independently. Use <see cref="FullyDWBeamSpliceExtensions"/>
+    /// to make one side the same as the other.
+    /// </remarks>
     public interface IFullyDWBeamSplice : IConnection
     {
         /// <summary>
@@ -29,6 +60,9 @@
         /// <summary>
         /// Gets and sets slope angle
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart for the left beam, so matching the beams leaves it as it is.
+        /// </remarks>
         double SlopeAngle { get; set; }
 
         /// <summary>
@@ -64,11 +98,17 @@
         /// <summary>
         /// Gets or sets the section material of the beam
         /// </summary>
+        /// <remarks>
+        /// The counterpart for the left beam is <see cref="LeftBeamMaterial"/>.
+        /// </remarks>
         string BeamPlateMaterial { get; set; }
 
         /// <summary>
-        /// Gets and sets the orientation of the web of the beam
-        /// </summary>
+        /// Gets and sets the orientation of the web of the right beam
+        /// </summary>
+        /// <remarks>
+        /// The counterpart for the left beam is <see cref="LeftBeamFlangePosition"/>.
+        /// </remarks>
         BuiltUpIFlangePosition RightBeamFlangePosition { get; set; }
 
         /// <summary>
@@ -94,6 +134,8 @@
         #endregion
 
         #region Left Beam
+        // Each member of this region has a counterpart in the Right Beam region.
+        // A pair added to both regions belongs in FullyDWBeamSpliceExtensions as well.
 
         /// <summary>
         /// Gets and sets type of the member (Tapered/Straight)
@@ -128,11 +170,17 @@
         /// <summary>
         /// Gets and sets the section material of the beam
         /// </summary>
+        /// <remarks>
+        /// The counterpart for the right beam is <see cref="BeamPlateMaterial"/>.
+        /// </remarks>
         string LeftBeamMaterial { get; set; }
 
         /// <summary>
-        /// Gets and sets the orientation of the web of the beam
-        /// </summary>
+        /// Gets and sets the orientation of the web of the left beam
+        /// </summary>
+        /// <remarks>
+        /// The counterpart for the right beam is <see cref="RightBeamFlangePosition"/>.
+        /// </remarks>
         BuiltUpIFlangePosition LeftBeamFlangePosition { get; set; }
 
         /// <summary>
@@ -158,6 +206,7 @@
         #endregion
 
         #region Right Beam Welding Variables
+        // The welds have no left counterpart, so matching the beams leaves them as they are.
         /// <summary>
         /// Gets and sets Right Beam PJP or CJP weld type selection
         /// </summary>
@@ -240,4 +289,67 @@
         string PlateMaterial { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Makes one side of a Fully Double Welded Beam Splice the same as the other.
+    /// Loads, slope angle, apex flag, welds and plates are never changed.
+    /// </summary>
+    public static class FullyDWBeamSpliceExtensions
+    {
+        /// <summary>
+        /// Sets the chosen parts of the left side to the values of the right side.
+        /// </summary>
+        /// <param name="splice">Splice to change</param>
+        /// <param name="parts">Parts of the left side to set</param>
+        public static void MatchLeftBeamToRight(this IFullyDWBeamSplice splice, FullyDWBeamSpliceParts parts)
+        {
+            if ((parts & FullyDWBeamSpliceParts.Beam) != 0)
+            {
+                splice.LeftBeamType = splice.BeamType;
+                splice.LeftBeamSectionTapered = splice.BeamSectionTapered;
+                splice.LeftBeamSection = splice.BeamSection;
+                splice.LeftBeamInitialDepth = splice.BeamInitialDepth;
+                splice.LeftBeamFinalDepth = splice.BeamFinalDepth;
+                splice.LeftBeamLength = splice.BeamLength;
+                splice.LeftBeamMaterial = splice.BeamPlateMaterial;
+                splice.LeftBeamFlangePosition = splice.RightBeamFlangePosition;
+            }
+
+            if ((parts & FullyDWBeamSpliceParts.Haunch) != 0)
+            {
+                splice.LeftHaunchSection = splice.HaunchSection;
+                splice.LeftHaunchInitialDepth = splice.HaunchInitialDepth;
+                splice.LeftHaunchFinalDepth = splice.HaunchFinalDepth;
+                splice.LeftHaunchLength = splice.HaunchLength;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen parts of the right side to the values of the left side.
+        /// </summary>
+        /// <param name="splice">Splice to change</param>
+        /// <param name="parts">Parts of the right side to set</param>
+        public static void MatchRightBeamToLeft(this IFullyDWBeamSplice splice, FullyDWBeamSpliceParts parts)
+        {
+            if ((parts & FullyDWBeamSpliceParts.Beam) != 0)
+            {
+                splice.BeamType = splice.LeftBeamType;
+                splice.BeamSectionTapered = splice.LeftBeamSectionTapered;
+                splice.BeamSection = splice.LeftBeamSection;
+                splice.BeamInitialDepth = splice.LeftBeamInitialDepth;
+                splice.BeamFinalDepth = splice.LeftBeamFinalDepth;
+                splice.BeamLength = splice.LeftBeamLength;
+                splice.BeamPlateMaterial = splice.LeftBeamMaterial;
+                splice.RightBeamFlangePosition = splice.LeftBeamFlangePosition;
+            }
+
+            if ((parts & FullyDWBeamSpliceParts.Haunch) != 0)
+            {
+                splice.HaunchSection = splice.LeftHaunchSection;
+                splice.HaunchInitialDepth = splice.LeftHaunchInitialDepth;
+                splice.HaunchFinalDepth = splice.LeftHaunchFinalDepth;
+                splice.HaunchLength = splice.LeftHaunchLength;
+            }
+        }
+    }
 }
